The translate-and-send tests cover only one path through each part of the flow. The translate page is checked with no text and with text but no language. It is never checked with a language but no text, and the tests never confirm that a refused request leaves the user on that page. On the send page there are gaps too. Nobody checks that several chosen numbers or addresses accumulate, that a cancelled email choice blocks the send, or that text rewritten after translating is what goes out. These are everyday paths and need coverage.

Each test here drives the phone through a script of steps. `Run` takes the steps and returns the screen transcript, `Last` picks the final screen from it, and `Translated` prefixes the four fixed steps in `Translate` before any extra ones. The translator listener answers translation calls, and the send page ends up with "[fr] Hello & bye" in both message boxes. That much is pinned down well. What happens around that single happy path is only sampled.

On the translate page, `Translate_WantsTextAndALanguage_AndSaysWhenTheCallFails` taps translate once with nothing entered, then again with "Hello" typed and no language. It asserts that both refusal messages appear somewhere in the transcript. It never asks the opposite question: a language chosen and no text. With only the current script, an app that asked for text only when no language was chosen, and otherwise silently accepted empty text, would still pass. The test also never checks where the user is left after those refusals. Only the connection-refused branch asserts that the last screen is `/BingTransLan.xaml`. I want the validation branches held to the same standard. After `"tap btnMultiTasks", "select listBox1 0", "tap btnTranslate"` the transcript should contain "MessageBox: Please enter some text to translate.". It should not contain "MessageBox: Please select a language.", and it should end on the translate page. The first run in that test ends with text typed and no language, so its last screen should also be the translate page. I add that assertion right after the existing two.

The happy-path test takes `Last(Translated())` straight away. That means any message box raised along the way, such as a spurious validation prompt that the user dismisses, goes unnoticed as long as the final screen looks right. I keep the whole transcript in a local first and assert it contains no "MessageBox:" at all. Then I take the last screen from it exactly as before. The existing assertions stay the same; they just read from the same value via an extra name.

The send page shows the translation in two boxes, `txtMsg` and `txtEmailMsg`, filled from one result. Nothing checks that they are independent afterwards. I add a test that types "Salut" into `txtMsg` after translating and reads the last screen. The send page header must still be there, `txtMsg` must show "Salut", and `txtEmailMsg` must still show "[fr] Hello & bye". The SMS language label must still say French. Under the current tests, an app that bound both boxes to one value would pass unnoticed. The new test catches it.

For SMS, the existing test shows that typing "555;" and then choosing 777 yields "555;777;". So a choice appends the number plus a separator to whatever is in `txtContactList`. It never shows two choices in a row. The new SMS test chooses 777 and then 888, rewrites the message to "Salut" and sends. It expects "Messaging: SMS\n  To: 777;888;\n  Body: Salut\n". Then it types "555" into the contact box and sends again, expecting "To: 555" with the same body. That confirms a typed number goes out exactly as typed, with no separator added. The existing test's "type txtMsg" step clears the box and blocks the send, so a `type` step replaces the box contents rather than adding to them. That is what lets me predict both recipient lists exactly. Neither send should raise the missing-number prompt, and I assert its absence.

The body assertion matters as much as the recipients. Today every SMS body checked is the untouched translation. So a send that read the translation result instead of the box would look identical to one that reads the box. "Body: Salut" separates the two.

For email, the existing test sends with no address at all, then with one chosen address, then with a cleared message. The SMS test already covers a cancelled contact choice through an empty answer, but email has no equivalent. My email test answers the first `btnSelectEmail` with "" and sends, expecting "Please select or enter email address.". It then chooses ann@example.com and bob@example.com, sets the subject to "Hi", rewrites the body to "Salut" and sends. By the same append rule the single-address case shows ("ann@example.com;"), the recipient line should read "ann@example.com;bob@example.com;".

I considered another route for the translate page: restarting the stopped listener in the failure test to show that a retry succeeds. That idea rests on how `TcpListener` rebinds after `Stop`, which is awkward. The listener was created with port 0, so a restart would probably land on a new port. The proxy set in the constructor would then point at a dead address. That would test the harness more than the app, so I leave the failure path as it is.

I also considered folding the new sends into the existing SMS and email tests. Those scripts are already long and each tells its own story about refusals. Separate tests keep a failure message pointing at one behaviour. Each new test pays for one translation through the listener, which the constructor already starts for every test anyway.

Nothing in the shared setup changes: not the four-step `Translate` prefix, the listener, nor `Dispose`. The class comment still holds, because most tests still begin with those four steps and then add their own. The two existing tests whose bodies change gain assertions; none of their checks are dropped or loosened. The literal screen fragments I use follow the formats the current assertions already rely on. Those are "Messaging: SMS\n  To: …\n  Body: …\n", "Email\n  To: …\n  Subject: …\n  Body: …\n" and "txtMsg [box, font 25.333]: …\n". The new tests therefore depend on no transcript shape that the file does not already depend on.

@@ -43,7 +43,10 @@
         [Fact]
         public void Translate_ShowsTheTranslationAndItsLanguage_OnTheSendPage()
         {
-            string screen = Last(Translated());
+            // A clean translation raises no message box on the way to the send page.
+            string run = Translated();
+            Assert.DoesNotContain("MessageBox:", run);
+            string screen = Last(run);
 
             Assert.StartsWith("== /SMSSendMsg.xaml\n", screen);
             Assert.Contains("txtMsgLan: Message in :French\n", screen);
@@ -53,11 +56,30 @@
         }
 
         [Fact]
+        public void Translate_EditingTheSmsText_LeavesTheEmailTranslationAlone()
+        {
+            // Both boxes are filled from one translation, but each box is its own afterwards.
+            string screen = Last(Translated("type txtMsg Salut"));
+
+            Assert.StartsWith("== /SMSSendMsg.xaml\n", screen);
+            Assert.Contains("txtMsg [box, font 25.333]: Salut\n", screen);
+            Assert.Contains("txtEmailMsg [box, font 25.333]: [fr] Hello & bye\n", screen);
+            Assert.Contains("txtMsgLan: Message in :French\n", screen);
+        }
+
+        [Fact]
         public void Translate_WantsTextAndALanguage_AndSaysWhenTheCallFails()
         {
             string screen = Run("tap btnMultiTasks", "tap btnTranslate", "type txtMsg Hello", "tap btnTranslate");
             Assert.Contains("MessageBox: Please enter some text to translate.", screen);
             Assert.Contains("MessageBox: Please select a language.", screen);
+            Assert.StartsWith("== /BingTransLan.xaml\n", Last(screen));
+
+            // A chosen language without text is refused for the text alone, and the app stays put.
+            screen = Run("tap btnMultiTasks", "select listBox1 0", "tap btnTranslate");
+            Assert.Contains("MessageBox: Please enter some text to translate.", screen);
+            Assert.DoesNotContain("MessageBox: Please select a language.", screen);
+            Assert.StartsWith("== /BingTransLan.xaml\n", Last(screen));
 
             // With the listener stopped, the proxy connection is refused, so the app reports the
             // error and stays on the language page.
@@ -81,6 +103,18 @@
         }
 
         [Fact]
+        public void SendSms_AppendsEachChosenNumber_AndSendsTheTextAsEdited()
+        {
+            // Each choice adds its number and a separator, a typed number is sent as typed, and a
+            // message rewritten on the send page goes out in place of the translation.
+            string screen = Translated("tap btnSelectCtc", "777", "tap btnSelectCtc", "888", "type txtMsg Salut", "tap btnSMSNow", "type txtContactList 555", "tap btnSMSNow");
+
+            Assert.Contains("Messaging: SMS\n  To: 777;888;\n  Body: Salut\n", screen);
+            Assert.Contains("Messaging: SMS\n  To: 555\n  Body: Salut\n", screen);
+            Assert.DoesNotContain("MessageBox: Please select or enter contact's Mobile Number first.", screen);
+        }
+
+        [Fact]
         public void SendEmail_ToTheChosenAddress_NotWithoutAnAddressOrText()
         {
             string screen = Translated("tap btnSendEmail", "tap btnSelectEmail", "ann@example.com", "type txtSubject Hi", "tap btnSendEmail", "type txtEmailMsg", "tap btnSendEmail");
@@ -88,6 +122,17 @@
             Assert.Contains("MessageBox: Please select or enter email address.", screen);
             Assert.Contains("Email\n  To: ann@example.com;\n  Subject: Hi\n  Body: [fr] Hello & bye\n", screen);
             Assert.Contains("MessageBox: Please get the translation first.", screen);
+        }
+
+        [Fact]
+        public void SendEmail_ToEveryChosenAddress_NotAfterACancelledChoice()
+        {
+            // The empty answer cancels the only choice, so the first send has no address; two
+            // choices then build the list, and the rewritten message replaces the translation.
+            string screen = Translated("tap btnSelectEmail", "", "tap btnSendEmail", "tap btnSelectEmail", "ann@example.com", "tap btnSelectEmail", "bob@example.com", "type txtSubject Hi", "type txtEmailMsg Salut", "tap btnSendEmail");
+
+            Assert.Contains("MessageBox: Please select or enter email address.", screen);
+            Assert.Contains("Email\n  To: ann@example.com;bob@example.com;\n  Subject: Hi\n  Body: Salut\n", screen);
         }
 
         public override void Dispose()
